The factory-reset dialog's view model says the same things twice. Its OK and Cancel buttons are each built by a full constructor call that differs only in action id and label. WriteData repeats the whole message box call for success and for failure, has two separate returns of the same flag, and mixes the messaging exchange with reporting the outcome. Please tidy this so that each shared detail is stated once and WriteData reads as a short decision. Buttons, message texts, title, icons, close behaviour and return value must all stay exactly as they are today.

The weakness here is repetition rather than wrong behaviour. In the constructor, after the inherited button lists are cleared, two StandardActionButton objects are added. Both calls pass a pair of lambdas that always return true, and only the action id and the label differ. The rule that these buttons are always enabled is therefore written four times across two long lines, and a reader has to compare those lines piece by piece to find what really varies.

WriteData has the same trouble on a larger scale. It prepares the restore request, decides from the first response whether the restore worked, shows a message box, possibly asks the function to close, and returns. The two ShowMessageBox calls share the title ResetToFactorySettingsTitle and the OK button, and differ only in the text and the icon. Each branch also ends with its own return of writeSucceded, although the variable already holds the right value in both. Someone who changes the title or the button set has to remember both calls, or the success and failure boxes drift apart.

I want to split this along the lines the code already suggests. Talking to the device side becomes a private SendRestoreRequest that answers true or false. The message box becomes a private ShowRestoreResult that takes the text and the icon. What is left in WriteData is the policy: on success inform the user and request the close, on failure inform the user and leave the dialog open, then return the flag from one place. The buttons get a small private AddStandardActionButton that takes the id and the label.

A smaller option is to pick the text and the icon with conditional expressions and make a single message box call inside WriteData. I decide against it because the test on writeSucceded would then appear three times, twice for the arguments and once more for the close request. An if and else with one named call in each branch keeps the text, the icon and the close decision for one outcome together. For the buttons, a loop over id and label pairs would remove the repetition too, but for two entries it is more machinery than a plain helper.

Two examples show that the outcome is kept. If the first response carries an empty Error string, the present code sets writeSucceded to true, shows Resources.Successful with the Information icon, sends the close request and returns true. With the new structure SendRestoreRequest returns true, WriteData shows the same text and icon, sends the close request and returns true. If Error is "timeout", the present code skips the if block, shows Resources.Failed with the Error icon and returns false without a close request. The new else branch shows that same text and icon, no close request is made, and the final return gives false.

Order matters in the success case and I keep it: the message box comes first and SendCloseRequest second, so the user is told about the reset before the dialog is asked to go away. The button order also stays, OK first and Cancel second, since the constructor still makes the two additions in that sequence. Calling a private, non-virtual method from the constructor adds no new risk, because it only touches StandardActionButtons, which the constructor already uses directly.

There is one edge I deliberately leave alone. The success test reads Error straight from result.FirstOrDefault(), so an empty list of responses ends in a NullReferenceException rather than in the failure message. The expression moves into the return of SendRestoreRequest unchanged, and the exception still leaves WriteData as it does now. Turning that case into a reported failure would be a change of behaviour and does not belong in a tidy-up.

Nothing outside the class has to follow. RestoreToFactoryDefaultsPageFunction.cs builds the view model with a single data argument and hands it to the view, and neither the constructor signature nor the public WriteData signature changes. The new members are all private. Their parameter types are spelled with the full namespaces the code already uses, so no import is needed and no short name can become ambiguous. I treat StandardActionId as the type of its Ok and Cancel members, which is probably an enumeration; the compiler settles that at once. The header comment credits WriteData with sending the request, so it should name SendRestoreRequest for that part.

A test, if the messaging and frame objects can be substituted, should pin down both outcomes through WriteData: for an empty or null Error, one information box, then one close request, and true; for a non-empty Error, one error box, no close request, and false. It should check that both boxes carry the same title and only an OK button. A second test on the constructor should find exactly two standard buttons, OK before Cancel, both enabled, with their present labels.

@@ -1,7 +1,7 @@
 /*
  * Drives the factory-reset dialog. The constructor replaces the inherited buttons with an OK and
- * Cancel pair that are always enabled. WriteData sends one restore request topic through the UI
- * messaging channel and waits for the reply. It then reports success or failure in a message box
+ * Cancel pair that are always enabled. SendRestoreRequest sends one restore request topic through
+ * the UI messaging channel and waits for the reply. WriteData shows the outcome in a message box
  * and, on success, asks the function to close. OnClose hands an empty result back to the modal
  * caller.
  */
@@ -30,8 +30,14 @@
             CustomActionButtons.Clear();
             StandardActionButtons.Clear();
 
-            StandardActionButtons.Add(new Core.Ui.StandardActionButton(() => true, () => true, Cynorix.Dtm.Functions.StandardActionId.Ok, Resources.OkayButtonLabel));
-            StandardActionButtons.Add(new Core.Ui.StandardActionButton(() => true, () => true, Cynorix.Dtm.Functions.StandardActionId.Cancel, Resources.CancelButtonLabel));
+            AddStandardActionButton(Cynorix.Dtm.Functions.StandardActionId.Ok, Resources.OkayButtonLabel);
+            AddStandardActionButton(Cynorix.Dtm.Functions.StandardActionId.Cancel, Resources.CancelButtonLabel);
+        }
+
+        // Both conditions passed to the button are constant, so it is always enabled.
+        private void AddStandardActionButton(Cynorix.Dtm.Functions.StandardActionId actionId, string label)
+        {
+            StandardActionButtons.Add(new Core.Ui.StandardActionButton(() => true, () => true, actionId, label));
         }
 
         private ICoreDataContext _dataContext;
@@ -50,6 +56,25 @@
         private ICoreParameterData _data;
         public override bool WriteData()
         {
+            var writeSucceded = SendRestoreRequest();
+
+            if (writeSucceded)
+            {
+                ShowRestoreResult(Resources.Successful, System.Windows.MessageBoxImage.Information);
+                UserInterfaceFunctionComponent.Function.SendCloseRequest();
+            }
+            else
+            {
+                // On failure no close request is sent, so the dialog stays open.
+                ShowRestoreResult(Resources.Failed, System.Windows.MessageBoxImage.Error);
+            }
+
+            return writeSucceded;
+        }
+
+        // Returns true when the restore request is answered without an error.
+        private bool SendRestoreRequest()
+        {
             var dtmUiMessaging = UserInterfaceFunctionComponent.DtmUiMessaging;
             var requestMessages = new FdtList<DtmRequestMessage>{
                                       new CoreRequestMessage(DataAccess.Act20mFrqAoDtmConstant.RestoreFactoryDataTopic, UserInterfaceFunctionComponent)
@@ -63,18 +88,13 @@
 
             // Success means the first response carries a null or empty Error string. Any responses
             // after the first are ignored.
-            var writeSucceded = string.IsNullOrEmpty(result.FirstOrDefault().Error);
+            return string.IsNullOrEmpty(result.FirstOrDefault().Error);
+        }
 
-            if (writeSucceded)
-            {
-                UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(Resources.Successful, Gui.Properties.Resources.ResetToFactorySettingsTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                UserInterfaceFunctionComponent.Function.SendCloseRequest();
-                return writeSucceded;
-            }
-
-            // On failure no close request is sent, so the dialog stays open and false is returned.
-            UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(Resources.Failed, Gui.Properties.Resources.ResetToFactorySettingsTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            return writeSucceded;
+        // Both outcomes share the title and the single OK button.
+        private void ShowRestoreResult(string message, System.Windows.MessageBoxImage image)
+        {
+            UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(message, Gui.Properties.Resources.ResetToFactorySettingsTitle, System.Windows.MessageBoxButton.OK, image);
         }
 
         public override void OnClose(Boolean cancellable)
